An error entry takes its eight OIDs as a run of plain strings that only their position tells apart. If two are swapped, the code still compiles, and a value quietly turns up under the wrong heading, such as an alarm value shown as the record ID. The odd order, with the record ID sitting between alarm values 2 and 3, makes that easy to do. Callers should be able to build an entry by stating which OID belongs to which field, so that a mix-up is visible where it is written. Existing calls must keep compiling and give exactly the fields they give today.

The constructor takes eight strings followed by the parameter dictionary, and its own comment admits the weakness: all the OIDs share one type, so swapping two arguments still compiles and binds a field to the wrong object. Nothing afterwards can notice. An OID for an alarm value and an OID for a record ID are both just strings by the time they reach the `SNMPField` constructor.

The order makes this worse. It runs data index, timestamp, type, alarm values 1 and 2, record ID, then alarm values 3 and 4. Anyone writing a call from memory would probably keep the four alarm values together, which puts the alarm value 3 OID in the record ID slot and moves the record ID along. Both are requested as `SnmpType.Integer32`, so not even the declared type would differ.

I know of one call, in the error log's table handling, that passes variables named `timeStampOID`, `typeOID` and `recordIDOID` as its first three arguments. Going by names alone, these land in data index, timestamp and type. Whether that is deliberate for this device still has to be checked against its table, and I do not want to settle it here. It does show how little the present signature says at the place where the mistake would be made.

So the need is a way to construct an entry in which every OID carries its field's name. I want a small class, `ErrorEntryOids`, with one string property for each of the eight fields, and a second `ErrorEntry` constructor that takes it together with the parameters. The property names match the ones `ErrorEntry` already exposes, such as `AlarmValue1` to `AlarmValue4`, so an initializer reads as a mapping from field to OID.

C# named arguments are the obvious alternative and need no new code. They are optional at each call, though, so the signature would go on inviting the positional form, and the set of OIDs could not be prepared in one place and handed over as a unit. Reordering the parameters into something more natural is worse: every existing call would still compile and silently change meaning, which is the very failure I am trying to prevent.

A distinct wrapper type per OID would let the compiler reject a swap outright. That means eight tiny types, and callers would have to wrap each string anyway, so the wrong string could still go into the wrong wrapper. Named properties give most of the benefit for far less. They do not make a mix-up impossible, but `RecordID = thirdAlarmValueOID` is plainly wrong on the page in a way that a sixth argument is not.

The positional constructor stays, with its signature untouched. It becomes a forwarder that fills an `ErrorEntryOids` from its parameters and chains to the new constructor with `this(...)`. The alternative is to leave its body alone and write a second body next to it, but then two copies of the field setup could drift apart. With chaining there is one body, and the positional order is translated into names exactly once.

That translation is the one place where I could introduce the bug myself, so I write it in parameter order and keep each name beside its counterpart: `RecordID = recordIDOid` comes sixth, between `AlarmValue2` and `AlarmValue3`. In the shared body, each `SNMPField` then takes its first argument from the matching property instead of from a parameter. The SNMP type, the config and the display name passed after it stay as they are, including the octet string for the timestamp.

Take a positional call with "10.1" to "10.8" in order. Today the timestamp's `SNMPField` receives "10.2", the record ID's receives "10.6" and alarm value 3's receives "10.7". Under the new lines, "10.2" goes into `TimeStamp`, "10.6" into `RecordID` and "10.7" into `AlarmValue3`, and the same three `SNMPField` calls read them back from there. The result is identical, which is what existing callers need.

Now take a caller who wants the record ID at "10.6" but assumes it comes last. Writing the arguments as data index, timestamp, type, the four alarm values and then the record ID puts alarm value 3's "10.7" in the sixth slot, so the record ID is built on "10.7" and alarm value 4 on "10.6". With the named form the caller writes `RecordID = "10.6"` and `AlarmValue3 = "10.7"` in whatever order they like, and each reaches its own field, because initializer order carries no meaning.

The named form has one cost: an initializer may leave a property out, whereas the positional form forces all eight arguments. An omitted OID stays null and is passed on as null, just as a null argument is today. I do not add a rejection, because both constructors share the body and a check there could refuse a call that is accepted now. The comment on the new class states this instead, so whoever fills it in knows that nothing is filled in for them.

The overloads cannot be confused with each other. One takes nine arguments and the other two, so no existing call can resolve to the new one. The properties of `ErrorEntryOids` are settable, which the initializer syntax needs, but the constructor only reads the strings while building the fields. Changing the object afterwards, or reusing it for the next entry with new values, does not affect an entry that already exists.

Several comments have to follow. The summary at the top speaks of "the constructor" in the singular and should mention both ways of supplying OIDs. The remark that these command fields are built without device parameters belongs with the constructor that really builds them, so it moves there, while the positional one keeps its warning and points to the named alternative. The note that the record ID's OID is the sixth argument is now true only of the positional constructor, and should say so.

A test should give eight distinct OIDs to the positional constructor and the same eight by name, and compare the OID each resulting field carries, provided `SNMPCommandField` allows it to be read, which still has to be checked. Distinct values matter, since repeated ones would hide a swap in the forwarding. A second case should write the initializer in a scrambled order and expect the same entry. Record ID and alarm values 3 and 4 deserve the closest look, because that is where the positional order departs from the natural one.

@@ -1,8 +1,8 @@
 /*
  * Describes one error log entry as eight SNMP-backed fields, each built from an OID the caller
- * supplies. The constructor reads one SNMP config from the parameters and uses it for all eight
- * fields; the timestamp is typed as an octet string and the other seven as 32-bit integers. The
- * finished fields are exposed through properties.
+ * supplies, either by position or by name through ErrorEntryOids. One SNMP config is read from the
+ * parameters and used for all eight fields; the timestamp is typed as an octet string and the other
+ * seven as 32-bit integers. The finished fields are exposed through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,30 @@
         /// <summary>
         /// The OIDs are positional strings in the order data index, timestamp, type, alarm values 1
         /// and 2, record ID, then alarm values 3 and 4; since all share one type, swapping two
-        /// arguments still compiles and binds a field to the wrong object. Unlike the settings
-        /// block, these command fields are built without device parameters.
+        /// arguments still compiles and binds a field to the wrong object. The overload that takes
+        /// an ErrorEntryOids names each OID instead; this one only forwards to it.
         /// </summary>
         public ErrorEntry(string dataIndexOid, string timeStampOid, string typeOid, string alarmValue1Oid, string alarmValue2Oid, string recordIDOid, string alarmValue3Oid, string alarmValue4Oid, Dictionary<string, string> actParameters)
+            : this(new ErrorEntryOids
+            {
+                DataIndex = dataIndexOid,
+                TimeStamp = timeStampOid,
+                Type = typeOid,
+                AlarmValue1 = alarmValue1Oid,
+                AlarmValue2 = alarmValue2Oid,
+                RecordID = recordIDOid,
+                AlarmValue3 = alarmValue3Oid,
+                AlarmValue4 = alarmValue4Oid
+            }, actParameters)
+        {
+        }
+
+        /// <summary>
+        /// Builds every field from the OID of the same name. The OIDs are only read here, so changing
+        /// the passed object afterwards does not affect this entry. Unlike the settings block, these
+        /// command fields are built without device parameters.
+        /// </summary>
+        public ErrorEntry(ErrorEntryOids oids, Dictionary<string, string> actParameters)
         {
             IConfigSNMP config = null;
             CommandField comf = null;
@@ -40,7 +60,7 @@
                 .SetDisplayName("Data Index");
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(dataIndexOid,
+            snmpf = new SNMPField(oids.DataIndex,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -53,7 +73,7 @@
             // Timestamp is the only field declared as an SNMP octet string rather than an integer.
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(timeStampOid,
+            snmpf = new SNMPField(oids.TimeStamp,
                                   SnmpType.OctetString,
                                   config,
                                   comf.DisplayName);
@@ -65,7 +85,7 @@
 
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(typeOid,
+            snmpf = new SNMPField(oids.Type,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -77,7 +97,7 @@
 
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(alarmValue1Oid,
+            snmpf = new SNMPField(oids.AlarmValue1,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -89,7 +109,7 @@
 
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(alarmValue2Oid,
+            snmpf = new SNMPField(oids.AlarmValue2,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -101,7 +121,7 @@
 
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(alarmValue3Oid,
+            snmpf = new SNMPField(oids.AlarmValue3,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -113,7 +133,7 @@
 
             comf = new CommandField(fieldconfig);
 
-            snmpf = new SNMPField(alarmValue4Oid,
+            snmpf = new SNMPField(oids.AlarmValue4,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -125,8 +145,8 @@
 
             comf = new CommandField(fieldconfig);
 
-            // Record ID is built last even though its OID is the sixth argument.
-            snmpf = new SNMPField(recordIDOid,
+            // Record ID is built last even though its OID is the positional constructor's sixth argument.
+            snmpf = new SNMPField(oids.RecordID,
                                   SnmpType.Integer32,
                                   config,
                                   comf.DisplayName);
@@ -150,4 +170,41 @@
         public SNMPCommandField AlarmValue4 { get; protected set; }
 
     }
+
+    /// <summary>
+    /// Names the OID behind each field of an ErrorEntry, so that a caller states which OID belongs to
+    /// which field instead of relying on argument order. Set all eight: an OID left out stays null and
+    /// is passed on to its field as null.
+    /// </summary>
+    public class ErrorEntryOids
+    {
+        /// <summary>
+        /// OID of the data index, an integer.
+        /// </summary>
+        public string DataIndex { get; set; }
+
+        /// <summary>
+        /// OID of the timestamp, the only one read as an octet string.
+        /// </summary>
+        public string TimeStamp { get; set; }
+
+        /// <summary>
+        /// OID of the entry type, an integer.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// OID of the record ID, an integer.
+        /// </summary>
+        public string RecordID { get; set; }
+
+        /// <summary>
+        /// OIDs of the four alarm values, all integers.
+        /// </summary>
+        public string AlarmValue1 { get; set; }
+        public string AlarmValue2 { get; set; }
+        public string AlarmValue3 { get; set; }
+        public string AlarmValue4 { get; set; }
+
+    }
 }
